A battle search that forbids zone of control or dangerous map entities returns no path at all when every route crosses such a tile. Callers that would rather take a costlier route than none must work out for themselves which forbidden things can become merely costly. Let a search's settings say whether they can be softened that way, and provide the softened settings, leaving the original settings and all existing searches as they are.

The class summary divides the flags into two families: Avoid flags only add cost, while Forbid flags make tiles impassable except at an occupied end node. The comment on ForbidDangerousMapEntities spells out the consequence: one dangerous map entity on the way means NO path. That is right for a strict search, but the class offers nothing for what follows it. A caller that gets no path and wants the least bad route has to know which Forbid flags have a cost-based equivalent and flip each pair by hand.

That pairing is knowledge about the flags, so I want it to live beside them. Zone of control and dangerous map entities each exist in both families. Troops and attackable map entities exist only as Forbid flags. I add CreateRelaxedCopy, which turns the two paired Forbid flags into their Avoid counterparts, and CanBeRelaxed, which says whether there is anything to turn. The class summary gets a sentence pointing to the new method, since it is where the difference between the families is explained.

The simplest alternative is to clear every Forbid flag, but that loses information. With ForbidTroops cleared, no remaining flag would say that troops matter, and a caller could receive a route straight through a unit. Keeping the flags that have no counterpart means the second search is only looser where the looseness still carries a price. I also decide against having the pathfinder retry by itself: some callers probably depend on getting no path as an answer, so the choice to search again should stay with them.

Take a context with ForbidZoneOfControl and ForbidTroops true and everything else false. Today the only derived context is the one from CreateCopy, which carries the same values, so repeating the search with it is just as strict. The relaxed copy has ForbidZoneOfControl false, AvoidZoneOfControl true and ForbidTroops still true, and CanBeRelaxed on the original is true. With only ForbidTroops set, CanBeRelaxed is false and the relaxed copy equals the original, so a caller can skip a pointless second search.

If an Avoid flag is already true next to its Forbid flag, it simply stays true while the Forbid flag goes false. An Avoid flag that stands alone is kept too, because the method only touches a pair whose Forbid flag is set. Relaxing twice changes nothing further, since CanBeRelaxed is false on the result. Building on CreateCopy keeps the source context untouched, which matters because the default and static contexts are handed out as copies and should not be altered through a side door.

No field changes its name, type or default, and CreateCopy returns what it did, so callers that set flags directly are unaffected. The pathfinder already reads both Avoid flags, so the relaxed context needs nothing new from it. Tests should pin down each pair separately, the two unpaired Forbid flags surviving, an Avoid flag that is already set surviving, the original being unchanged afterwards, and CanBeRelaxed being false for an empty context and for one that forbids only troops or attackable map entities.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Flags for a single search. The Avoid flags only add cost, while the Forbid flags make tiles
-    /// impassable except at an occupied end node.
+    /// impassable except at an occupied end node. Forbid flags that have an Avoid counterpart can be turned
+    /// into it with <see cref="CreateRelaxedCopy"/>, for a second search when the first one finds no path.
     /// </summary>
     public class BattlePathfinderContext
     {
@@ -37,6 +38,12 @@
         public bool ForbidDangerousMapEntities;
 
         /// <summary>
+        /// True if at least one active Forbid flag has an Avoid counterpart. When false, the context from
+        /// CreateRelaxedCopy is no more permissive than this one, so searching again with it is pointless.
+        /// </summary>
+        public bool CanBeRelaxed => ForbidZoneOfControl || ForbidDangerousMapEntities;
+
+        /// <summary>
         /// A shallow copy of all flags, so that changing the copy leaves the original unchanged.
         /// </summary>
         public BattlePathfinderContext CreateCopy()
@@ -51,5 +58,29 @@
                 ForbidDangerousMapEntities = ForbidDangerousMapEntities
             };
         }
+
+        /// <summary>
+        /// A copy where ForbidZoneOfControl and ForbidDangerousMapEntities are replaced by their Avoid
+        /// counterparts, so that those tiles cost more instead of being impassable. ForbidTroops and
+        /// ForbidAttackableMapEntities have no counterpart and are kept. The original is left unchanged.
+        /// </summary>
+        public BattlePathfinderContext CreateRelaxedCopy()
+        {
+            var relaxed = CreateCopy();
+
+            if (relaxed.ForbidZoneOfControl)
+            {
+                relaxed.ForbidZoneOfControl = false;
+                relaxed.AvoidZoneOfControl = true;
+            }
+
+            if (relaxed.ForbidDangerousMapEntities)
+            {
+                relaxed.ForbidDangerousMapEntities = false;
+                relaxed.AvoidDangerousMapEntities = true;
+            }
+
+            return relaxed;
+        }
     }
 }
